Simplify how StopWatch turns its times into text. The string getters and report go through a pointless local alias for the object itself, report assembles one short line piece by piece, and the 16-character padding is a hand-written loop backed by a position object kept on every instance. The result should be shorter and easier to follow, with every returned string and traced line exactly as today.

Three members here open with a local called enclosingInstance that is just this: getTimeClearAsString, getTimeGrossAsString and report. The alias selects nothing, because timeToString is a private method of the same class and can be called directly. It only makes a reader look for a second object that does not exist. The two getters should each be a single return, with the same argument they pass now: cpuTime for the clear time and grossTime for the gross time.

The report method spends most of its body on a builder for one fixed sentence. The only variation is whether a prefix and a space go in front. I would rather build the common part, "time gross: " through the clear figure, as one expression and then decide about the prefix when calling Diagnostic.trace. The null test has to stay exactly as it is: a null prefix gives no leading space, while an empty prefix still gives one, since only null is excluded today. I could have report call the two public string getters, but they are virtual, so a subclass overriding one would suddenly change the traced line. Calling timeToString keeps that independence.

In timeToString the loop inserts a space at index 0 until the buffer holds 16 characters. That is what PadLeft(16) does, including leaving longer text alone. The buffer exists only to serve that loop and the three-argument format call, and that call is the reason for the gridingPos field. The formatter hands the position over but never reads it back, so the single-argument format fits better and leaves no formatting state on the instance. The field is private, so dropping it affects no caller, provided nothing else in the class refers to it. Keeping the pattern "###,###" keeps the grouping, and the comment above the formatter remains accurate.

Take a gross time of 1234567 and a clear time of 950 with the prefix "search". Today the loop turns "1,234,567" into 7 spaces plus 9 characters, and "950" into 13 spaces plus 3, assuming a comma as the grouping separator. The traced line is then "search time gross: ", the first padded figure, " clear: " and the second. The new expressions give the same text. For 1234567890123 the grouped form is already 17 characters long, so the loop never runs now and PadLeft returns the text as it is.

A test should pin the getter results for a short value and for one past 16 characters, and the traced text for a null, an empty and an ordinary prefix. The reference searcher constructs its watch with false and is unaffected, since no public signature moves. I leave the formatter created per call: these strings are probably wanted only now and then, and holding one on the instance would bring back the kind of state I am taking out.

@@ -18,7 +18,6 @@
 	public class StopWatch
 	{
 		
-		private readonly FieldPosition gridingPos = new FieldPosition(0);
 		/// <summary>
 		/// Running total of CPU time across all completed intervals; the reports call it "clear"
 		/// time.
@@ -90,8 +89,7 @@
 
         public virtual System.String getTimeClearAsString()
         {
-            StopWatch enclosingInstance = this;
-            return enclosingInstance.timeToString(cpuTime);
+            return timeToString(cpuTime);
         }
 
         public virtual long getTimeGross()
@@ -101,8 +99,7 @@
 
         public virtual System.String getTimeGrossAsString()
         {
-            StopWatch enclosingInstance = this;
-            return enclosingInstance.timeToString(grossTime);
+            return timeToString(grossTime);
         }
 
         public virtual long getLastTimeClear()
@@ -122,18 +119,8 @@
 
         public virtual void report(System.String prefix)
         {
-            StopWatch enclosingInstance = this;
-            System.Text.StringBuilder buf = new System.Text.StringBuilder();
-            if (prefix != null)
-            {
-                buf.Append(prefix);
-                buf.Append(' ');
-            }
-            buf.Append("time gross: ");
-            buf.Append(enclosingInstance.timeToString(grossTime));
-            buf.Append(" clear: ");
-            buf.Append(enclosingInstance.timeToString(cpuTime));
-            Diagnostic.trace(buf.ToString());
+            System.String times = "time gross: " + timeToString(grossTime) + " clear: " + timeToString(cpuTime);
+            Diagnostic.trace(prefix != null ? prefix + " " + times : times);
         }
 
         private System.String timeToString(long time)
@@ -141,14 +128,8 @@
             // Formats with grouping separators and left-pads with spaces to 16 characters. For
             // example, 1234567 becomes "1,234,567" (with a comma separator) preceded by 7 spaces,
             // so reported columns line up.
-            java.text.DecimalFormat df = new java.text.DecimalFormat("###,###");
-            java.lang.StringBuffer sb = new java.lang.StringBuffer();
-            df.format(time, sb, gridingPos);
-            while (sb.length() < 16)
-            {
-                sb.insert(0, ' ');
-            }
-            return sb.ToString();
+            DecimalFormat df = new DecimalFormat("###,###");
+            return df.format(time).PadLeft(16);
         }
 
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
